The second-moment expression for the coped section is written out in full six times: once in each Calc overload, and twice, as symbols and as values, in each of the two log texts. The coefficients of the term in r are retyped in every copy. Anyone who corrects a term or a coefficient must find every copy, and a missed one makes the logged working disagree with the returned result, or the two overloads disagree with each other. Make each coefficient and each term maintainable without hunting for copies. Results and logged text must stay exactly as they are.

The class does one calculation and can show its working. The calculation adds six terms: the flange's own inertia and its area times squared offset, the same pair for the term in r, and the same pair for the web. Both Calc overloads spell this sum out. The only difference is that one multiplies it by TimesFactor.

The logged working repeats the same sum as text. WriteToLog has one format string for the scaled case and one for the unscaled case, and each holds the expression twice, first with placeholders for symbol names and then with placeholders for values. That makes four textual copies beside the two arithmetic ones. The coefficients 0.0152, 0.4292 and 0.223 therefore each stand in six places, and nothing connects them.

The comments already admit the weakness. One says the constants are literal text and must be edited by hand whenever the Calc expression changes. Another says the unscaled expression must match the one inside the parentheses of the scaled overload. These are rules the compiler can't check. For an engineering check, a log that shows one coefficient while the number comes from another is worse than no log, because the log is what a reviewer reads to trust the number.

The format strings are also hard to review by eye. In the scaled string the symbols run from {8} to {13} and the values from {14} to {19}. In the unscaled string they run from {7} to {12} and from {13} to {18}. So {13} means d_w in one string and the value of b_f in the other. A slip of one index would still produce a plausible line with the wrong quantity in it.

I want one arithmetic form and one textual form, placed next to each other, with the coefficients shared by both. SumOfParts holds the arithmetic, and both overloads call it. SumOfPartsText takes the index of the first of six consecutive placeholders and returns the expression as a format fragment. The order b_f, t_f, y_c, r, t_web, d_w is the same for symbols and values in both branches, so a single starting index is enough to produce all four textual copies.

The smaller alternative is to have the unscaled overload call the scaled one with a factor of 1. That would remove one arithmetic copy but leave all four textual ones, which are the harder ones to keep right. The more ambitious alternative is to build both the number and the text from a list of term objects. For six fixed terms that is more machinery than the formula deserves, and it would hide an expression that people should be able to compare with the handbook reference. Two adjacent functions that read alike are a fair middle.

I also leave the two branches of WriteToLog and their argument arrays alone. Merging them would mean either passing an unused factor argument in the unscaled case or renumbering the placeholders. I don't need either to solve this problem, and keeping the arrays means the strings handed to AddEquationToLog can be the same, character for character, as today. Whatever that method does with the placeholders is then unaffected.

The scaled string becomes the I_x placeholder, the factor and an opening parenthesis, the fragment starting at 8, the closing parenthesis and the factor again, the fragment starting at 14, and the bold result at {20}. The unscaled one uses 7 and 13, with the result at {19}. Taking the first term as a check, starting index 8 gives {8}*{9}{1}3{1}/12.0, which is what the scaled string begins with now, and starting index 13 gives {13}*{14}{1}3{1}/12.0, which is how the unscaled values begin now.

Turning the coefficients into text needs care. A plain ToString on a double follows the current culture, so a machine set to a decimal comma would log 0,0152 where today it logs 0.0152. I format them with CultureInfo.InvariantCulture, which gives 0.0152, 0.4292 and 0.223 everywhere, and that calls for System.Globalization. The divisor stays a literal in both forms, because the log says 12.0 and formatting the number 12 would print it without the decimal. The 0.5 factors stay literal too, since they and the 12 are plain rectangle geometry and not fitted values that someone might refine.

The order of addition matters for exact equality. Floating-point sums are not associative, so grouping the terms into a flange subtotal, an r subtotal and a web subtotal could change the last bits. SumOfParts therefore adds the six terms left to right, as both overloads do now. The scaled overload still multiplies the finished sum by TimesFactor, and the unscaled one returns the sum directly.

As a worked case, take b_f = 150, t_f = 10, y_c = 50, r = 0, t_web = 8 and d_w = 200. The flange gives 12500 + 3037500, the terms in r vanish, and the web gives about 5333333 + 5760000, so both the present expression and SumOfParts come to about 14143333. With r = 10, the r terms add 152 and 42.92 times 37.77 squared, about 61229, for a total near 14204714. With a TimesFactor of 2 the scaled overload gives about 28409428, before and after.

The maintenance gain shows if 0.223 ever has to be refined. Under the present lines, changing it only in the scaled Calc would leave the unscaled overload computing with 0.223 and both log texts still printing 0.223. Under the new lines R_CENTROID is the one place to change, and both results and all four textual copies follow. A change to the shape of a term still has to be made twice, once in SumOfParts and once in SumOfPartsText, so I say that in the comment on the text function and keep the two adjacent.

Several comments become false and have to move with the code. The header says the overloads repeat the expression, the scaled log branch says the constants are literal text, and the unscaled summary says its expression must match the other overload. The remark about y_c needing the same length units, and about the sum not going negative for non-negative widths and thicknesses, belongs with the arithmetic, so it goes into SumOfParts. The public signatures of both Calc overloads stay as they are, and the new members are private, so callers have nothing to adapt.

A test should pin three things. The two overloads should return identical values when TimesFactor is 1, including a case with non-zero r so that the shared coefficients are exercised. The worked case should come to about 14143333 within a small tolerance. And the logged line for a scaled and an unscaled call should be compared with its present full text, ideally once under a decimal-comma culture, because the placeholder numbering and the coefficient formatting are the only parts of this rewrite that could go wrong without affecting the number.

@@ -3,18 +3,26 @@
  * axis lies at distance y_c from the flange's outer face. The sum adds each part's own inertia to
  * its area times the squared distance to that axis. The flange has centroid at 0.5·t_f, the term
  * in r has centroid at t_f + 0.223·r, and the web has centroid at t_f + 0.5·d_w. Two Calc
- * overloads, with and without TimesFactor, repeat the expression and pass the result to
- * WriteToLog.
+ * overloads, with and without TimesFactor, share SumOfParts and pass the result to WriteToLog,
+ * which takes the wording of the same expression from SumOfPartsText.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using MathExtensions;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     public class EqSingleWebCopedBeam_Ix : EqEquation
     {
+        // Coefficients of the term in r: its own inertia over r^4, its area over r^2, and the
+        // distance of its centroid from the flange's inner face over r. The calculation and the
+        // logged text both read them from here.
+        private const double R_INERTIA = 0.0152;
+        private const double R_AREA = 0.4292;
+        private const double R_CENTROID = 0.223;
+
         /// <summary>
         /// Prints the expression twice, once with symbols and once with numbers. The line ends with
         /// the bold Result formatted as a moment of inertia.
@@ -24,10 +32,10 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Placeholders {8} to {13} are the symbol names in the order b_f, t_f, y_c, r,
-                // t_web, d_w, and {14} to {19} are the same values. The constants 0.0152, 0.4292,
-                // 0.223 and 12.0 are literal text here, so they must be edited by hand whenever
-                // the Calc expression changes.
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}3{1}/12.0 + {8}*{9}*({10} - 0.5*{9}){1}2{1} + 0.0152*{11}{1}4{1} + 0.4292*{11}{1}2{1}*({10} - {9} - 0.223*{11}){1}2{1} + {12}*{13}{1}3{1}/12.0 + {12}*{13}*({9} + 0.5*{13} - {10}){1}2{1}) = {7} * ({14}*{15}{1}3{1}/12.0 + {14}*{15}*({16} - 0.5*{15}){1}2{1} + 0.0152*{17}{1}4{1} + 0.4292*{17}{1}2{1}*({16} - {15} - 0.223*{17}){1}2{1} + {18}*{19}{1}3{1}/12.0 + {18}*{19}*({15} + 0.5*{19} - {16}){1}2{1}) = {5}{20}{5}",
+                // t_web, d_w, and {14} to {19} are the same values. {20} is the Result.
+                AddEquationToLog("{6} = {7} * (" + SumOfPartsText(8) + ")"
+                               + " = {7} * (" + SumOfPartsText(14) + ")"
+                               + " = {5}{20}{5}",
                                new string[] {
                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.I_x),
@@ -49,9 +57,11 @@
             }
             else
             {
-                // Without the factor, the symbol block starts at {7}, so every index is one lower
-                // than in the branch above.
-                AddEquationToLog("{6} = {7}*{8}{1}3{1}/12.0 + {7}*{8}*({9} - 0.5*{8}){1}2{1} + 0.0152*{10}{1}4{1} + 0.4292*{10}{1}2{1}*({9} - {8} - 0.223*{10}){1}2{1} + {11}*{12}{1}3{1}/12.0 + {11}*{12}*({8} + 0.5*{12} - {9}){1}2{1} = {13}*{14}{1}3{1}/12.0 + {13}*{14}*({15} - 0.5*{14}){1}2{1} + 0.0152*{16}{1}4{1} + 0.4292*{16}{1}2{1}*({15} - {14} - 0.223*{16}){1}2{1} + {17}*{18}{1}3{1}/12.0 + {17}*{18}*({14} + 0.5*{18} - {15}){1}2{1} = {5}{19}{5}",
+                // Without the factor, the symbols start at {7} and the values at {13}, one lower
+                // than in the branch above, and the Result is {19}.
+                AddEquationToLog("{6} = " + SumOfPartsText(7)
+                                + " = " + SumOfPartsText(13)
+                                + " = {5}{19}{5}",
                                 new string[] {
                                     EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.I_x),
@@ -73,6 +83,50 @@
         }
 
         /// <summary>
+        /// Second moment of area before any factor: flange, term in r and web, each as its own
+        /// inertia plus its area times the squared distance to the axis.
+        /// </summary>
+        private static double SumOfParts(double b_f, double t_f, double y_c, double r, double t_web, double d_w)
+        {
+            // All distances are measured from y_c, so y_c must be in the same length units as the
+            // other inputs. Every distance is squared, so with non-negative widths and thicknesses
+            // the sum is never negative, whatever y_c is.
+            return b_f * Math.Pow(t_f, 3) / 12
+                + b_f * t_f * Math.Pow(y_c - 0.5 * t_f, 2)
+                + R_INERTIA * Math.Pow(r, 4)
+                + R_AREA * Math.Pow(r, 2) * Math.Pow(y_c - t_f - R_CENTROID * r, 2)
+                + t_web * Math.Pow(d_w, 3) / 12
+                + t_web * d_w * Math.Pow(t_f + 0.5 * d_w - y_c, 2);
+        }
+
+        /// <summary>
+        /// SumOfParts as a format string fragment; its terms must follow that method. Six
+        /// placeholders, numbered from first, stand for b_f, t_f, y_c, r, t_web and d_w in that
+        /// order. {1} is the superscript mark.
+        /// </summary>
+        private static string SumOfPartsText(int first)
+        {
+            string b_f = "{" + first + "}";
+            string t_f = "{" + (first + 1) + "}";
+            string y_c = "{" + (first + 2) + "}";
+            string r = "{" + (first + 3) + "}";
+            string t_web = "{" + (first + 4) + "}";
+            string d_w = "{" + (first + 5) + "}";
+
+            // The invariant culture keeps the decimal point on every machine.
+            string inertia = R_INERTIA.ToString(CultureInfo.InvariantCulture);
+            string area = R_AREA.ToString(CultureInfo.InvariantCulture);
+            string centroid = R_CENTROID.ToString(CultureInfo.InvariantCulture);
+
+            return b_f + "*" + t_f + "{1}3{1}/12.0"
+                + " + " + b_f + "*" + t_f + "*(" + y_c + " - 0.5*" + t_f + "){1}2{1}"
+                + " + " + inertia + "*" + r + "{1}4{1}"
+                + " + " + area + "*" + r + "{1}2{1}*(" + y_c + " - " + t_f + " - " + centroid + "*" + r + "){1}2{1}"
+                + " + " + t_web + "*" + d_w + "{1}3{1}/12.0"
+                + " + " + t_web + "*" + d_w + "*(" + t_f + " + 0.5*" + d_w + " - " + y_c + "){1}2{1}";
+        }
+
+        /// <summary>
         /// Example: b_f = 150, t_f = 10, y_c = 50, r = 0, t_web = 8, d_w = 200. The flange gives
         /// 12500 + 1500 × 45² = 3050000 and the web gives 5333333 + 1600 × 60² = 11093333. The
         /// total is about 14143333 before TimesFactor.
@@ -86,18 +140,7 @@
             double t_web,
             double d_w)
         {
-            // All distances are measured from y_c, so y_c must be in the same length units as the
-            // other inputs. Every distance is squared, so with non-negative widths and thicknesses
-            // the sum is never negative, whatever y_c is.
-            double Result =
-                TimesFactor
-                * (b_f * Math.Pow(t_f, 3) / 12
-                 + b_f * t_f * Math.Pow(y_c - 0.5 * t_f, 2)
-                 + 0.0152 * Math.Pow(r, 4)
-                 + 0.4292 * Math.Pow(r, 2) * Math.Pow(y_c - t_f - 0.223 * r, 2)
-                 + t_web * Math.Pow(d_w, 3) / 12
-                 + t_web * d_w * Math.Pow(t_f + 0.5 * d_w - y_c, 2)
-                );
+            double Result = TimesFactor * SumOfParts(b_f, t_f, y_c, r, t_web, d_w);
 
             if (IsLogginActive())
             {
@@ -108,8 +151,7 @@
         }
 
         /// <summary>
-        /// Unscaled form; its expression must match the one inside the parentheses of the scaled
-        /// overload.
+        /// Unscaled form; returns the same sum that the scaled overload multiplies by TimesFactor.
         /// </summary>
         public static double Calc(
             double b_f,
@@ -119,13 +161,7 @@
             double t_web,
             double d_w)
         {
-            double Result =
-                b_f * Math.Pow(t_f, 3) / 12
-                + b_f * t_f * Math.Pow(y_c - 0.5 * t_f, 2)
-                + 0.0152 * Math.Pow(r, 4)
-                + 0.4292 * Math.Pow(r, 2) * Math.Pow(y_c - t_f - 0.223 * r, 2)
-                + t_web * Math.Pow(d_w, 3) / 12
-                + t_web * d_w * Math.Pow(t_f + 0.5 * d_w - y_c, 2);
+            double Result = SumOfParts(b_f, t_f, y_c, r, t_web, d_w);
 
             if (IsLogginActive())
             {
